A start or end scope can launch several activities, but a workflow author has no way to say what should happen once all of them have finished. Today each completion reaches the runner one at a time, so the author has to count them by hand, outside the workflow definition. Let the scope accept follow-up actions in the same fluent style, run once per run when nothing it started is still going and the runner has heard of every completion. Activities cut short by stopping the scope, or a start-up that fails part way, must not trigger them. Scopes without follow-ups behave as before.

The scope already holds the information a workflow author wants here. Started activities stay in `_runningActivities` until their controller reports completion, and `OnCompleted` removes the entry under the `SyncRoot` lock. The moment that list becomes empty is exactly the moment the launched work is done, yet nothing looks at it. The removal happens, the single completion goes to `_listener`, and the fact that it was the last one is lost.

An author who wants a follow-up therefore has to rebuild that count in the runner or in the activities. Such a counter has to repeat the locking and the treatment of cancellation that this class already deals with, and it drifts as soon as someone adds another activity to the chain. The knowledge belongs in the scope, so the follow-up should be declared there, next to `Ensure` and the other fluent calls.

I add `WhenAllCompleted(Action action)`, which returns a `ThenScope` like its neighbours. It does not put its action into `_actions`. Those are replayed in order, and a follow-up placed there would run while the launched work may still be going. It goes into a separate `_completionActions` list, which also means its place in the chain does not matter: activities started by later calls are waited for as well.

The obvious implementation is to test for an empty list right after the removal in `OnCompleted`. That is wrong for an activity that finishes inside its own start. Take a scope that starts A and then B, where A reports completion immediately. The list goes from holding A to empty before B is ever added, so a bare emptiness test fires the follow-up with B not yet launched, and has nothing left for the real end.

So `Run` needs to mark that a replay is under way. With `_isReplaying` set, A's early report finds the scope not ready and does nothing. When the loop ends, the flag drops and `Run` itself asks whether the scope is idle. B is still tracked, so the answer is no, and B's later report is the one that runs the follow-up. If B also finishes inside its start, the check at the end of `Run` finds the list empty and the follow-up runs there, once.

The same check settles the case of a scope with a follow-up but no activities. Nothing is left running when the replay ends, so the action runs at that point. I prefer that to silence, because an author who removes the last activity from a chain would otherwise be left with a follow-up that never happens. The doc comment on the method states it.

Next is the order relative to the runner. The follow-up should come after `_listener.OnCompleted`, for two reasons. An exception from a follow-up must not cost the runner its notification, and an action that reads workflow state should see the effect of the final completion. Calling the idle check after the forward gives that for one activity, but not for two threads: A may have left the list and still be inside the listener when B leaves, forwards and finds the list empty.

One way to close that gap is to hold `SyncRoot` across the forward. That changes the locking under which every existing runner is called, which I don't want to impose on workflows that never use this feature. Instead I count forwards in progress in `_reportsBeingForwarded`, raised in the same lock that removes the activity and lowered in a `finally`. The scope is idle only when that count is zero and the list is empty, so whichever thread returns last from the listener runs the follow-ups.

If the listener throws, the count still goes down and the exception travels on as it does now. That particular report does not go on to the idle check, so a listener that fails on the final completion leaves the follow-ups unrun. I accept this, since the runner has not properly taken in the result. If another activity is still running, its own report can still complete the set.

Stopping needs its own rule. The comment in `Stop` already says that cancelling may lead `OnCompleted` to remove entries on the same thread. Suppose B is still tracked when `Stop` is called and reports completion on cancel: the list becomes empty, and without care the follow-up would claim that everything finished. I clear `_completionDue` before the cancel loop, so B's report finds nothing due. Today the same call only cancels B and passes on whatever B reports, and that part stays.

I clear it only if the copied list has entries. The workflow rules call `OnBegin.Stop()` and `OnEnd.Run()`, and probably do so while handling a completion that ends the workflow. If that was the last activity, the list is already empty when `Stop` arrives, all the work really did finish, and the follow-up should still run once the listener returns. The price is that in this case it runs after the end scope's replay, which is acceptable because the alternative is to drop it entirely.

A replay can also break off, since `Ensure` queues a check that throws `WorkflowException`. Activities launched before the failed check may still complete later, but the start-up as a whole did not succeed, so their completions must not trigger the follow-ups. `Run` catches, clears `_completionDue` and rethrows with a bare `throw`, which leaves the caller with the same exception. The `finally` resets `_isReplaying` either way.

The follow-ups run under `SyncRoot`, as the replayed actions do, on whichever thread makes the scope idle. `_completionDue` goes false before the first one is called, so an action that causes another report cannot start the set a second time. Each `Run` sets it again, which gives once per run. With no follow-ups registered, the loop goes over an empty list; the only extra costs are a few flag and counter updates and brief lock acquisitions after each forward and at the end of `Run`.

Tests should pin down the order and the count rather than just the call. I want one activity finishing inside its start followed by one finishing later, with exactly one follow-up and only after the runner has heard of both. Further cases are no activities, a stop with an activity that reports completion on cancel, a stop from inside the last completion, a failing `Ensure` after a start, and two threads where the first is held inside the listener while the second completes.

@@ -4,6 +4,9 @@
  * launching an activity, and Ensure queues a check that throws WorkflowException when it returns
  * false; each returns a ThenScope whose Then leads back here. Started activities are tracked until
  * their controller reports completion, and Stop cancels whatever is still tracked.
+ * WhenAllCompleted registers actions that are not part of the replay: they run once per Run, when
+ * the replay is over, no activity is tracked any more and the Runner has been told of every
+ * completion. A failed replay, or a Stop that cancels something, drops them for that Run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,15 @@
         private readonly List<Action> _actions = new List<Action>();
         private readonly List<IActivity> _runningActivities = new List<IActivity>();
         private readonly IWorkflowRules _workflowRules;
+        private readonly List<Action> _completionActions = new List<Action>();
         private string _initialStep;
+
+        // All three are guarded by SyncRoot. _completionDue is set by Run and cleared once the
+        // completion actions have been run or dropped; _reportsBeingForwarded counts activities
+        // that have left _runningActivities while the Runner is still handling their completion.
+        private bool _completionDue;
+        private bool _isReplaying;
+        private int _reportsBeingForwarded;
 
         public OnBeginEndScope(IWorkflowRules workflowRules)
         {
@@ -74,16 +85,54 @@
             }
         }
 
+        private void RunCompletionActionsIfIdle()
+        {
+            lock (SyncRoot)
+            {
+                // During the replay an empty list proves nothing, since later actions may still
+                // start activities.
+                if (!_completionDue || _isReplaying || _reportsBeingForwarded > 0 || _runningActivities.Count > 0)
+                {
+                    return;
+                }
+                // Cleared first, so an action that leads to another completion report cannot run
+                // the actions a second time.
+                _completionDue = false;
+                foreach (Action action in _completionActions)
+                {
+                    action();
+                }
+            }
+        }
+
         public void Run()
         {
             lock (SyncRoot)
             {
-                // The whole replay holds the lock, so completion callbacks from other threads wait
-                // until every action has run.
-                foreach (Action action in _actions)
-                {
-                    action();
-                }
+                _completionDue = true;
+                _isReplaying = true;
+                try
+                {
+                    // The whole replay holds the lock, so completion callbacks from other threads
+                    // wait until every action has run.
+                    foreach (Action action in _actions)
+                    {
+                        action();
+                    }
+                }
+                catch
+                {
+                    // Activities started before the failure may still complete, but the replay as
+                    // a whole did not.
+                    _completionDue = false;
+                    throw;
+                }
+                finally
+                {
+                    _isReplaying = false;
+                }
+                // Covers activities that completed while being started, and a scope without any.
+                RunCompletionActionsIfIdle();
             }
         }
 
@@ -94,6 +143,12 @@
                 // Iterates a copy, since cancelling may lead OnCompleted to remove entries from
                 // _runningActivities on this same thread.
                 var runningActivities = new List<IActivity>(_runningActivities);
+                if (runningActivities.Count > 0)
+                {
+                    // Cancelled work has not run to its end, so a completion reported from inside
+                    // Cancel must not trigger the completion actions.
+                    _completionDue = false;
+                }
                 foreach (IActivity activity in runningActivities)
                 {
                     activity.Cancel();
@@ -101,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers an action to run once per Run, when every activity started by this scope has
+        /// completed and the Runner has been told. Its place in the chain does not matter:
+        /// activities started by later calls are waited for too. If nothing is left running when
+        /// the replay ends, it runs at the end of Run. It does not run when the replay throws or
+        /// when Stop cancels an activity. It is called under SyncRoot, on the thread that reported
+        /// the last completion or called Run, and must be registered before Run.
+        /// </summary>
+        public ThenScope<OnBeginEndScope<T>> WhenAllCompleted(Action action)
+        {
+            _completionActions.Add(action);
+            return new ThenScope<OnBeginEndScope<T>>(this);
+        }
+
         public ThenScope<OnBeginEndScope<T>> Ensure(Func<bool> condition)
         {
             _actions.Add(() => EnsureCondition(condition));
@@ -109,7 +178,8 @@
 
         /// <summary>
         /// Wraps the Runner listener for one activity: it forwards progress unchanged and removes
-        /// the activity from the running list before forwarding completion.
+        /// the activity from the running list before forwarding completion. Once the listener has
+        /// returned, it lets the scope run its completion actions if nothing is left to wait for.
         /// </summary>
         private class ActivityLifecycleController<T2> : IActivityListener<T2>, IStepProgressListener
         {
@@ -143,8 +213,22 @@
                 lock (_onBeginScope.SyncRoot)
                 {
                     _onBeginScope._runningActivities.Remove(_activity);
-                }
-                _listener.OnCompleted(activity);
+                    _onBeginScope._reportsBeingForwarded++;
+                }
+                try
+                {
+                    // Called without taking the lock, so another activity may complete meanwhile;
+                    // the counter keeps the completion actions back until this call returns.
+                    _listener.OnCompleted(activity);
+                }
+                finally
+                {
+                    lock (_onBeginScope.SyncRoot)
+                    {
+                        _onBeginScope._reportsBeingForwarded--;
+                    }
+                }
+                _onBeginScope.RunCompletionActionsIfIdle();
             }
         }
 
